Starting the tutorial on a level that has none either crashes or replays the wrong tutorial. On such a level the current step list is not replaced. If it was never set, the first step lookup fails with a null reference. After an earlier tutorial level, that level's popups and arrow come back. A level without a tutorial should show nothing and hide the arrow.

StartTuto resets curstep to -1, then switches on Globals.I.level.id and assigns steps only for the cases 1, 2, 4, 7 and 10. There is no default branch, and the comment above the switch says so plainly: any other level id leaves steps as it was. It then calls NextStep unconditionally, and NextStep's first act is to compare curstep with steps.Length - 1.

That leaves two failure modes. Say the first level loaded with the tutorial flag is level 3. Then steps is still null, and steps.Length throws a NullReferenceException before anything is shown. Now say level 3 comes after level 2. Then steps still holds stepsLevel2. With curstep at -1, the comparison -1 == Length - 1 fails for a three-entry array, so curstep becomes 0 and stepsLevel2[0] runs again: its popup, its arrow and possibly a free hint on the wrong level. Neither outcome is intended. The file's own header describes tutorials for exactly five levels.

I want every level id to map to some step array, with the empty array standing for "no tutorial". NextStep already handles an empty array gracefully. As its own comment says, -1 equals Length - 1, so it hides the arrow and returns without touching curstep. That is exactly the behaviour wanted for a level without a tutorial. So I do not need a guard in NextStep, and I do not need an early return in StartTuto that skips NextStep, which would also skip hiding a leftover arrow. I move the level-to-array choice into a small private method, StepsForCurrentLevel. It returns from each case and ends in a default that returns a shared static empty array. That makes it impossible to fall through without assigning. It keeps switching on Globals.I.level.id directly, just as before, so nothing assumes the id's type. An empty array could also be allocated on every call, but a single static readonly instance avoids that garbage and reads clearly.

Under the new lines, level 3 gives steps equal to the empty array and curstep equal to -1. NextStep sees -1 == -1, hides the arrow and returns. No popup appears and no hint is given, whatever level came before. Levels 1, 2, 4, 7 and 10 still get their own arrays and start at step 0 exactly as today. The game script's checks all combine curstep with level id 1, so they see no change. The comment in StartTuto and the file header both describe the old gap, so both need rewording.

A test should cover two sequences. The first calls StartTuto on a non-tutorial level as the first call and checks that no exception is thrown, curstep is -1 and the arrow is inactive. The second calls StartTuto for level 2, then for level 3, and checks that no popup is instantiated and the arrow ends up inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs scripted tutorial steps for levels 1, 2, 4, 7 and 10. StartTuto picks that level's TutoStep
- * array and calls NextStep, which advances one step per call. A step may open a translated popup
+ * array (an empty one for any other level) and calls NextStep, which advances one step per call.
+ * A step may open a translated popup
  * whose button runs the step's event, place the arrow over a target and grant one hint.
  * ChangeDelay varies the arrow tween's delay.
  */
@@ -43,30 +44,33 @@
 
     public void StartTuto()
     {
-        // Starting at -1 makes the first NextStep show step 0; any other level id leaves steps as
-        // it was.
+        // Starting at -1 makes the first NextStep show step 0. A level without a tutorial gets an
+        // empty array, so NextStep only hides the arrow and curstep stays at -1.
         curstep = -1;
+        steps = StepsForCurrentLevel();
 
+        NextStep();
+    }
+
+    static readonly TutoStep[] noSteps = new TutoStep[0];
+
+    TutoStep[] StepsForCurrentLevel()
+    {
         switch (Globals.I.level.id)
         {
             case 1:
-                steps = stepsLevel1;
-                break;
+                return stepsLevel1;
             case 2:
-                steps = stepsLevel2;
-                break;
+                return stepsLevel2;
             case 4:
-                steps = stepsLevel4;
-                break;
+                return stepsLevel4;
             case 7:
-                steps = stepsLevel7;
-                break;
+                return stepsLevel7;
             case 10:
-                steps = stepsLevel10;
-                break;
+                return stepsLevel10;
+            default:
+                return noSteps;
         }
-
-        NextStep();
     }
 
     public void NextStep()
